The notification service reacts to only one push token and one message per instance. If Firebase issues a new token later in the session, the account keeps the outdated one. If the first message merely arrives without being opened, a notification the user taps afterwards never yields its sender. Please have the service follow token refreshes and opened notifications for as long as it is in use. The newest opened notification should decide the pending sender, and a token just sent should not be sent again when it is repeated. Whoever owns the service also needs a standard way to stop it listening.

Both Firebase handlers begin by unsubscribing themselves, before they look at what they were given. The first call is therefore also the last one, whatever it carried. For a value that could only arrive once that would be tidy, but neither a messaging token nor an opened notification is such a value. Firebase can replace the token while the application runs, and a user can tap several notifications in one session.

The message side is the worse of the two, because the single chance can be spent on nothing. The handler unsubscribes, then checks for null, then returns if NotificationOpened is false or the data is empty. Take a message that arrives without being opened, followed by one the user taps, with a type entry and a sourceUserId of "42". Under the present lines the first message ends the subscription and is ignored, the second never reaches the handler, and the pending id stays at long.MinValue. With the handler left in place, the first message is still ignored and the second stores 42.

The token side fails more quietly. Suppose the application is in the main menu and Firebase delivers "A" and later "B". Today "A" goes to UpdateUserAccountAction and "B" is never seen, so the account goes on holding a token that Firebase has replaced. What I want is "A" sent, then "B" sent, with the existing state check still deciding whether that happens at once or waits for SendFcmToken.

The core of the change is to stop unsubscribing inside the handlers. One alternative is to move each unsubscribe further down, so that only a useful message or a valid token consumes the subscription. That would cure the unopened message case, but it would still miss a second tapped notification and every token refresh. Staying subscribed covers all of these with less logic in the handlers.

Staying subscribed raises the question of who lets go. The FirebaseMessaging events are static, so a subscribed handler keeps the service instance reachable for as long as the process runs. Until now the self-unsubscribing handlers limited that, at least once each had fired. I make the class implement IDisposable, since that is the form an owner or a container already understands, and Dispose detaches both handlers. Whether the code that creates the service calls it still has to be checked; if nobody does, the service simply listens until the application ends, which probably suits a single long-lived instance.

Initialize needs attention for the same reason. It sets _initialized only after both subscriptions succeed, so that a failed call can be repeated. If the token subscription succeeds and the message subscription throws, a repeat call attaches the token handler a second time. With lasting handlers, that would mean every token is processed twice for the rest of the session. A single flag cannot describe this half-finished state.

So I replace _initialized with one flag per event, each set directly after its own subscription. A repeated Initialize then attaches only what is missing, and a call after full success does nothing, as before. Dispose reads the same flags, so it releases a half-finished setup correctly and does not touch Firebase when nothing was subscribed. Clearing the flags there also means a later Initialize can start listening again. The catch block and its logged text stay as they are.

Listening to every token event opens the possibility of hearing the same token twice. Sending it again would trigger an account update that changes nothing, so I remember the last token handed to UpdateUserAccountAction in _lastSentToken and skip an incoming token that equals it. I record it after the call returns, beside the line that clears _token. If the call throws, the token is still waiting and has not been marked as sent.

There is one awkward order to get right. Say "A" has been sent, "B" arrives while the application is outside the listed states and waits, and then "A" arrives again. Merely ignoring the repeat would leave "B" waiting, and the next SendFcmToken would push a token that is no longer the newest. The repeat branch therefore also empties _token. In the sequence "A" sent, "B" sent, "A" received, the last sent token is "B", so "A" is correctly sent again. Comparing only with the last one sent, instead of keeping a set of all tokens seen, is what makes that work.

For messages I have to decide what a second opened notification does to an id nobody has collected yet. I let the newest one win, because it reflects the user's latest tap, and a queue would make GetSenderId hand back older senders one after another. The parsing lines already overwrite _lastUserId, so they need no new logic, only a comment that says so. An opened notification that has a type but a missing or non-numeric sourceUserId still leaves long.MinValue, which now also clears an earlier pending id. That is consistent: the latest tap has no sender to report.

Messages that do not qualify keep their present treatment apart from no longer ending the subscription. A null message is still logged and dropped, an unopened or empty one is still skipped, and an empty token is still logged without being stored. The comments around those checks and the description at the top of the file speak of a single token and a single message, so they have to be brought into line with the new behaviour.

A caller will notice that GetSenderId can produce a fresh id more than once per session. Code that reads it only at certain moments may receive an id from a notification opened some time before, which was already possible with the first notification. Its meaning is unchanged, so code that treats long.MinValue as no sender should keep working. The account update can likewise run more than once per session, though only when the token differs from the one sent last.

Tests should pin down the sequences rather than single calls. An unopened message followed by an opened one with "42" must give 42, and two opened ones with "42" and "43" before any read must give 43 and then long.MinValue. For tokens, "A" twice in the main menu must cause one update, "A" then "B" must cause two, and the "A", waiting "B", "A" case must leave SendFcmToken with nothing to send. After Dispose no further callback should have an effect, and a following Initialize should make them count again. The Firebase events are static, so raising them in a test probably needs reflection or a thin wrapper, which I leave outside this change.

@@ -1,10 +1,11 @@
 /*
  * Listens for Firebase Cloud Messaging token and message callbacks and turns them into values that
- * other code collects later. A received token is kept until SendFcmToken passes it to the account
- * update action, which happens right away if the application is in one of the listed states. An
- * opened notification with a type entry stores its sender's user id, and GetSenderId returns that
- * id once and then resets it. Each handler unsubscribes itself on its first call, so only one
- * token and one message are handled.
+ * other code collects later. The newest received token is kept until SendFcmToken passes it to the
+ * account update action, which happens right away if the application is in one of the listed
+ * states; a token equal to the one sent last is not sent again. An opened notification with a type
+ * entry stores its sender's user id in place of any id still pending, and GetSenderId returns that
+ * id once and then resets it. Both handlers stay subscribed from Initialize until Dispose, so
+ * token refreshes and notifications opened later in the session are handled too.
  */
 using System;
 using Firebase.Messaging;
@@ -15,7 +16,7 @@
 
 namespace Planet.Service.Notification
 {
-    public class FirebaseNotificationService : IFirebaseNotificationService
+    public class FirebaseNotificationService : IFirebaseNotificationService, IDisposable
     {
         private const string MessageTypeKey = "type";
         private const string SourceUserIdKey = "sourceUserId";
@@ -23,8 +24,16 @@
         private readonly IProcessActionService _processActionService;
         private readonly IToolsService _toolsService;
 
-        private bool _initialized;
+        private bool _tokenSubscribed;
+        private bool _messageSubscribed;
+        /// <summary>
+        /// The newest token that still has to be sent; null or empty means that none is waiting.
+        /// </summary>
         private string _token;
+        /// <summary>
+        /// The token that was passed to the account update action last.
+        /// </summary>
+        private string _lastSentToken;
         /// <summary>
         /// long.MinValue means that no sender id is pending.
         /// </summary>
@@ -50,22 +59,45 @@
 
         public void Initialize()
         {
-            // Guards against subscribing twice; _initialized stays false if subscribing throws, so
-            // a later call tries again.
-            if (_initialized)
-            {
-                return;
-            }
-
+            // Each flag guards its own event against subscribing twice. A flag stays false if its
+            // subscription throws, so a later call adds only what is still missing.
             try
             {
-                FirebaseMessaging.TokenReceived += FirebaseMessagingOnTokenReceived;
-                FirebaseMessaging.MessageReceived += FirebaseMessagingOnMessageReceived;
-                _initialized = true;
+                if (!_tokenSubscribed)
+                {
+                    FirebaseMessaging.TokenReceived += FirebaseMessagingOnTokenReceived;
+                    _tokenSubscribed = true;
+                }
+
+                if (!_messageSubscribed)
+                {
+                    FirebaseMessaging.MessageReceived += FirebaseMessagingOnMessageReceived;
+                    _messageSubscribed = true;
+                }
             }
             catch (Exception e)
             {
                 SLogger.LogException(new Exception($"FirebaseMessaging initialize exception: ", e));
+            }
+        }
+
+        /// <summary>
+        /// Stops listening. A token or sender id that is already pending stays available, and
+        /// Initialize can subscribe again afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            // The events are static, so a handler left subscribed would keep this instance alive.
+            if (_tokenSubscribed)
+            {
+                FirebaseMessaging.TokenReceived -= FirebaseMessagingOnTokenReceived;
+                _tokenSubscribed = false;
+            }
+
+            if (_messageSubscribed)
+            {
+                FirebaseMessaging.MessageReceived -= FirebaseMessagingOnMessageReceived;
+                _messageSubscribed = false;
             }
         }
 
@@ -78,14 +110,12 @@
             }
             
             _processActionService.UpdateUserAccountAction(fcmId: _token);
+            _lastSentToken = _token;
             _token = string.Empty;
         }
 
         private void FirebaseMessagingOnMessageReceived(object sender, MessageReceivedEventArgs message)
         {
-            // Unsubscribing first means that even a null or ignored message ends message handling
-            // for this instance.
-            FirebaseMessaging.MessageReceived -= FirebaseMessagingOnMessageReceived;
             if (message == null || message.Message == null)
             {
                 SLogger.LogException(new Exception($"{nameof(FirebaseMessagingOnMessageReceived)}: message is null."));
@@ -93,7 +123,7 @@
             }
 
             // Only notifications the user opened that carry at least one data entry are
-            // considered.
+            // considered. Others are skipped, and the handler keeps waiting for the next message.
             if (!message.Message.NotificationOpened || message.Message.Data.Count <= 0)
             {
                 return;
@@ -110,7 +140,8 @@
             string sourceUserIdString;
             message.Message.Data.TryGetValue(SourceUserIdKey, out sourceUserIdString);
             // A missing or non-numeric sourceUserId leaves long.MinValue, so GetSenderId then
-            // reports no sender; a value of "42" stores 42.
+            // reports no sender; a value of "42" stores 42. Either way the result replaces an id
+            // that is still pending, because the notification opened last decides.
             if (!long.TryParse(sourceUserIdString, out _lastUserId))
             {
                 _lastUserId = long.MinValue;
@@ -119,10 +150,17 @@
 
         private void FirebaseMessagingOnTokenReceived(object sender, TokenReceivedEventArgs token)
         {
-            FirebaseMessaging.TokenReceived -= FirebaseMessagingOnTokenReceived;
             if (token == null || string.IsNullOrEmpty(token.Token))
             {
                 SLogger.LogException(new Exception($"{nameof(FirebaseMessagingOnTokenReceived)}: token is null or empty."));
+                return;
+            }
+
+            // A repeat of the token sent last needs no further account update. It also makes any
+            // other token that is still waiting outdated.
+            if (token.Token == _lastSentToken)
+            {
+                _token = string.Empty;
                 return;
             }
 
